Recording that a product was returned means writing the whole row today. The only update text and parameter set cover every written column, so a caller that knows just the key and the return details must first load everything else, or it overwrites the send data and the TipoRefeicao flag with whatever the entity happens to hold. Reading has the same all-or-nothing shape.

We want to be able to record a return, with its date, reason, change date and status, and read those values back by key, without touching or loading the other columns. Existing full-row reads and writes must stay as they are.

The record has one write shape. getParameters builds ten parameters, one for every field except Id, and allUpdateValues produces the matching SET list with Ide included. That suits a caller holding a complete and fresh entity. It suits a return badly, because a return only concerns the key, the return date, the reason, the change date and the status.

The cause is granularity, not a wrong value anywhere. Whatever the entity holds for the other columns goes to the database together with the return. If the entity was loaded some time ago, the update writes old send data over newer data. If it was built from the return details alone, the update writes default values over good ones.

Take a row whose TipoRefeicao is 1 and whose send date is 1 March. A caller creates an entity with only the Ide, a DataDevolucao of 10 March, a reason and a Status of 3. Under the present lines TipoRefeicao is bound as a Bit from an unset member, so it probably goes out as false and the column becomes 0. The send date is also bound from an unset member; if that is a plain DateTime, it holds 1 January of year 1, which lies outside the range of a SQL datetime. So the write either fails or, if the parameter helper turns such dates into null, loses the date. I still have to check which.

With the new lines the same entity goes through getDevolucaoParameters and devolucaoUpdateValues. Five parameters are bound: Ide, DataDevolucao, MotivoDevolucao, DataAlteracao and Status. The SET list names the last four, and Ide serves only the PK condition. TipoRefeicao and the send date appear in neither, so they keep 1 and 1 March. The caller does have to supply DataAlteracao too, since it is one of the four.

I include DataAlteracao and Status on purpose. A return changes the row, so a change date left behind would be misleading, and the status most likely moves when a product comes back. The price is that a caller who leaves Status unset writes its default, so the comment on the parameter method says that all five members must be set. I prefer that to guessing which members the caller meant to fill in.

One alternative is to keep the ten parameters and only narrow the SET list, because a text command generally tolerates parameters it does not use. That still sends the unset send date to the server, so the out-of-range problem could remain even though the column is not updated. Another is a flag on getParameters and allUpdateValues, but both are overrides, and their signatures come from the base class that other records probably share. Separate methods leave that contract alone.

I leave Ide out of the narrow SET list although the full one includes it. The key selects the row through PK, and setting it to the value it already has adds nothing to recording a return. The parameter is still needed, because PK is built from Ide with equalOnlyField and so refers to the name bound for it. Dropping it from the parameters as well would leave the condition without a value.

Reading needs the same treatment, or a caller who wants to confirm a return is pushed back to the full select list. allFields covers all 11 columns, fill reads all 11, and buildIndex stores a position for each. Suppose a query selects only Ide, DataDevolucao, MotivoDevolucao, DataAlteracao and Status, giving positions 0 to 4. The comment on fill already warns that a field never indexed stays 0 and points at the first column, so fill on such a result would read the key's column for every missing field. buildIndex probably fails even earlier, when it looks up a name that is not there.

So the read side gets three matching pieces. devolucaoFields selects the five columns, buildIndexDevolucao stores just their positions, and fillDevolucao reads only through those. For the query above, DataDevolucao becomes 1 and Status becomes 4, and no other position is used. The alias is passed along in the same way as in the full versions, so a caller has to give both methods the same one.

The shared int fields are the delicate part. After a full buildIndex, a narrow one overwrites five positions and leaves the rest as they were for the earlier result set. Calling fill at that point would mix positions from two results. I could reset the others, but 0 is itself a valid position, so a reset would hide the mistake without preventing it. The rule stays what it already is for this class, one index call per result set followed by its own reader, and I spell it out in the header comment and beside the new methods.

A related trap is the entity that fillDevolucao returns. It is only partly filled, so handing it to the full update would cause exactly the overwriting I want to avoid. I say so in its comment. I considered filling an entity passed in by the caller, which would keep its other members, but then stale and fresh values would sit together without any sign of which is which. Other code does not need to follow: ProdutoImendesDR derives from this class and ProdutoCoreDR holds an instance of it, and both simply gain the new members.

A test should pin down that the narrow SET list mentions the four return columns and neither Ide nor TipoRefeicao, and that the parameter set has exactly five entries whose names cover that list plus PK. Against a database, it should record a return from an entity holding only those five members and check that the send date and flag are unchanged. A last case should read the row back through the narrow list with an alias and compare all five values, then run the full read with its own buildIndex to show that it still works after a narrow one. How null return dates come back through toDateTime deserves a check there as well.

@@ -4,8 +4,10 @@
  * used to build SQL text, bind parameters and read rows. On the read path, a query built from
  * allFields is run, buildIndex stores each column's position, and fill reads rows through them. On
  * the write path, getParameters binds values under the names used by allInsertValues and
- * allUpdateValues, and PK matches on Ide. The int fields are shared by every method and are
- * overwritten by each buildIndex call.
+ * allUpdateValues, and PK matches on Ide. A return can also be recorded and read on its own: the
+ * Devolucao methods cover only the key, the return date and reason, DataAlteracao and Status. The
+ * int fields are shared by every method. Each buildIndex call overwrites all of them, and each
+ * buildIndexDevolucao call overwrites only the five it covers.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -63,6 +65,19 @@
         /// Key-equality fragment built from the same Ide member that getParameters binds.
         /// </summary>
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
+
+        /// <summary>
+        /// Parameters for recording a return: the key for PK and the four columns set by
+        /// devolucaoUpdateValues. These five members of obj must be set; no other one is read.
+        /// </summary>
+        public SqlParameter[] getDevolucaoParameters(Entity.ProdutoImendes obj) => new[]
+        {
+            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+            SqlDbParameter.create(SqlFilter.get(() => DataDevolucao), SqlDbType.DateTime, obj.DataDevolucao),
+            SqlDbParameter.create(SqlFilter.get(() => MotivoDevolucao), SqlDbType.VarChar, obj.MotivoDevolucao),
+            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
+            SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
+        };
 
         /// <summary>
         /// Builds ten parameters, one per written column (every field except Id). Each type must
@@ -117,7 +132,18 @@
                     ";
 
         /// <summary>
-        /// Column = parameter pairs for the SET list, Ide included. PK picks the row.
+        /// Column = parameter pairs for a SET list that records a return and leaves every other
+        /// column as it is. Bind it with getDevolucaoParameters. PK picks the row.
+        /// </summary>
+        public string devolucaoUpdateValues() => $@"
+                    {SqlFilter.equalOnlyField(() => DataDevolucao)},
+                    {SqlFilter.equalOnlyField(() => MotivoDevolucao)},
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
+                    {SqlFilter.equalOnlyField(() => Status)}
+                    ";
+
+        /// <summary>
+        /// Column = parameter pairs for the whole-row SET list, Ide included. PK picks the row.
         /// </summary>
         public override string allUpdateValues() => $@"
                     {SqlFilter.equalOnlyField(() => Ide)},
@@ -137,6 +163,22 @@
         /// Uses the class name as the table alias.
         /// </summary>
         public override string TABLE_ALIAS { get; } = "ProdutoImendes AS ProdutoImendesCoreDR";
+
+        /// <summary>
+        /// Reads the key and the return columns of the current row into a new entity, through the
+        /// positions from buildIndexDevolucao. The other members keep their defaults, so do not
+        /// pass the result to a whole-row update.
+        /// </summary>
+        public Entity.ProdutoImendes fillDevolucao(SqlDataReader dr)
+        {
+            Entity.ProdutoImendes __devolucao = new Entity.ProdutoImendes();
+            __devolucao.Ide = dr.toGuid(Ide);
+            __devolucao.DataDevolucao = dr.toDateTime(DataDevolucao);
+            __devolucao.MotivoDevolucao = dr.toString(MotivoDevolucao);
+            __devolucao.DataAlteracao = dr.toDateTime(DataAlteracao);
+            __devolucao.Status = dr.toInt(Status);
+            return __devolucao;
+        }
 
         /// <summary>
         /// Reads all 11 columns of the current row into a new entity, through the positions from
@@ -165,6 +207,19 @@
         public override Entity.ProdutoImendes fillJoin(SqlDataReader dr) => fill(dr);
 
         /// <summary>
+        /// Stores the positions of the five columns selected by devolucaoFields. The other
+        /// positions are left alone, so read the rows with fillDevolucao and not with fill.
+        /// </summary>
+        public void buildIndexDevolucao(SqlDataReader dr, string alias = null)
+        {
+            this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
+            this.DataDevolucao = SqlFunction.getIndex(() => this.DataDevolucao, dr, alias);
+            this.MotivoDevolucao = SqlFunction.getIndex(() => this.MotivoDevolucao, dr, alias);
+            this.DataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
+            this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
+        }
+
+        /// <summary>
         /// Stores each column's position in the current result set, under the optional alias.
         /// Example: if Produto__Ide is the third selected column, this field becomes 2. Run it once
         /// per result set, before fill.
@@ -188,6 +243,18 @@
         /// No joined tables, so the join index is the plain index.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
+
+        /// <summary>
+        /// Select list of the key and the return columns only. Give it the same alias as
+        /// buildIndexDevolucao.
+        /// </summary>
+        public string devolucaoFields(string alias = null) => $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => DataDevolucao, alias)},
+                {SqlField.get(() => MotivoDevolucao, alias)},
+                {SqlField.get(() => DataAlteracao, alias)},
+                {SqlField.get(() => Status, alias)}
+                ";
 
         /// <summary>
         /// Select list of all 11 columns. Give it the same alias as buildIndex so the looked-up
